Room.Wait can go wrong while the awaited output is still growing. It can stop with an ArgumentOutOfRangeException long before its time is up, or say a text was never printed and then quote output that contains it. A wait should end only by finding the text or by running out of time, and its failure message should quote the output it actually searched. Cover both cases with tests.

Room.Wait calls output() three times on a pass that does not find the text: once for the search, once for the string it slices, and once for the length that gives the start of the slice. Each call may return a longer text than the one before. Moreover, the message is an ordinary argument of Assert.True, so it is built on every unsuccessful pass, not only on the one that fails. A wait with plenty of time left can therefore break while preparing a message nobody needs.

Take output that is 5000 characters long at the search, 10000 at the second call and 15000 at the third. The slice start is 15000 - 3000 = 12000, which lies past the end of the 10000-character string, so the present lines throw ArgumentOutOfRangeException on the first pass. This needs growth of more than 3000 characters between two adjacent calls, so it is probably rare, but it would look like a random failure. The second fault needs only one line to arrive. If the search sees "first", the limit is 0 and the next call returns "first ready", the message says "never printed: ready" and then quotes "first ready".

I keep one string per pass, printed, and use it for the search, the length and the slice. The start is then at most printed.Length, so the slice cannot fail, and a text that was not found from index 0 cannot appear in the quoted output. Catching the exception, or building the message only after the limit, would stop the early failures but leave the misleading quote. With the single string, building the message on each pass costs at most a 3000-character copy, so I leave Assert.True as it is.

The order of the clock and the search matters as well. At present the clock is read after the search, so a thread that stalls between the two can fail on output it read before the deadline. I read the clock first, into inTime, so that a failure always rests on output read at or after the deadline. The price is that a wait may run one more pass, with its 50 ms sleep, before it gives up. A limit of 0 still searches once. The signature, the returned index, the message wording and the default of 40000 stay the same, so the calls in the other test files, such as MapTests passing Server.Output, need no change.

The tests need neither a player nor a server, because Wait takes a Func<string>. In the first, the output grows by 5000 characters per read and "ready" follows on the fourth read, so the wait must return 20000; the present lines throw instead. In the second, "ready" arrives on the second read with a limit of 0, and the message must quote "first" and not "first ready". It expects any exception type, since only the message matters there.

@@ -99,13 +99,19 @@
     public static int Wait(Func<string> output, string text, int from = 0, int milliseconds = 40000)
     {
         var clock = Stopwatch.StartNew();
-        int at;
-        while ((at = output().IndexOf(text, from, StringComparison.Ordinal)) < 0)
-        {
-            Assert.True(clock.ElapsedMilliseconds < milliseconds, "never printed: " + text + "\nlast printed:\n" + output()[Math.Max(0, output().Length - 3000)..]);
+        while (true)
+        {
+            // The clock is read before the output, so a failure rests on output read after the deadline; the message quotes that same output.
+            bool inTime = clock.ElapsedMilliseconds < milliseconds;
+            string printed = output();
+            int at = printed.IndexOf(text, from, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                return at;
+            }
+            Assert.True(inTime, "never printed: " + text + "\nlast printed:\n" + printed[Math.Max(0, printed.Length - 3000)..]);
             Thread.Sleep(50);
         }
-        return at;
     }
 }
 
@@ -218,6 +224,30 @@
     }
 }
 
+// Room.Wait by itself, without a player or a server, on output that grows between two reads.
+public class RoomWaitTest
+{
+    // Output growing by more than the failure message quotes doesn't end the wait early.
+    [Fact]
+    public void FastGrowingOutputIsWaitedFor()
+    {
+        int reads = 0;
+        string Output() => new string('.', 5000 * ++reads) + (reads < 4 ? "" : "ready");
+        Assert.Equal(20000, Room.Wait(Output, "ready"));
+    }
+
+    // A failed wait quotes the output it searched, not what came after.
+    [Fact]
+    public void FailureQuotesTheSearchedOutput()
+    {
+        int reads = 0;
+        string Output() => ++reads == 1 ? "first" : "first ready";
+        var failure = Assert.ThrowsAny<Exception>(() => { Room.Wait(Output, "ready", 0, 0); });
+        Assert.Contains("never printed: ready\nlast printed:\nfirst", failure.Message);
+        Assert.DoesNotContain("first ready", failure.Message);
+    }
+}
+
 public class KeepAliveTest
 {
     // In a cockpit room with stereo video: a video loss shows its message; pings are answered; a lost link shows the status and the
